A SetLoggerComponentSettingsRequest can only be filled from one piece of XML. Reading a second piece that contains loggerSettings elements throws away the entries from the first, so anyone whose logger settings come in several fragments has to read each into its own request and join the arrays by hand. Please let callers add the entries of a further fragment to a request that already holds some. Existing entries should stay first and in order, and the caller should learn how many entries were added. Ordinary deserialization must keep replacing the array exactly as it does today.

DeserializeProperties collects every loggerSettings element it finds in sXML into a local ArrayList and then copies that list into a newly allocated loggerSettings array. The list starts empty on every call, so the new array never includes anything the request held before. That is right for turning one message into one request, but it leaves no way to build a request from more than one fragment.

Take a request whose loggerSettings is [A, B], and a fragment with a single loggerSettings element that describes C. Under the present lines the list ends with one object, elements.Count > 0 holds, and loggerSettings becomes [C]. A and B are gone from the request without any signal. A caller who wants all three has to deserialize into a second request and merge the two arrays outside this class.

Callers do handle this array as a collection of their own. VideoControl builds a List from request.loggerSettings and later writes ToArray back to the same field, so rebuilding the array by hand is already a habit in the program. Gathering entries from XML belongs here, though, because this class knows the element name and how the shared position moves through the text.

The simplest idea would be to make DeserializeProperties always append. I reject it because the method is an override, and code that reuses a request object may rely on the replacement. Such code would start to accumulate stale settings. A public bool field that switches the mode is also possible, but it would make the result of an ordinary deserialize call depend on state that somebody set earlier. A separate method, AppendLoggerSettings, states the intent at the call site and leaves the override's contract alone.

Both operations need the same walk through the XML, and I do not want two copies of that loop. The existing body therefore becomes a private ReadLoggerSettings with a bAppend parameter. DeserializeProperties passes false and AppendLoggerSettings passes true. The only difference between the modes is the starting content of the list: in append mode it is seeded with the current array, provided that array is not null. New objects are then added behind the seeded ones, which gives the required order without a separate merge step.

Seeding affects the test after the loop. Today elements.Count > 0 means that something was found, but with two seeded entries it would be true even for a fragment without a match. I record the count after seeding in nExisting and compare against that instead. When replacing, nExisting is 0, so the condition is the same as the present one and DeserializeProperties gives the same results. The difference elements.Count - nExisting is also exactly the number of entries added, so it serves as the return value.

With the new lines, appending C to [A, B] starts the list at two entries and ends it at three. Since 3 is greater than 2, an array [A, B, C] is allocated and the call returns 1. Appending a fragment with no loggerSettings element leaves the count at 2, so the array is not touched and the call returns 0. If loggerSettings is null and the fragment holds one element, nothing is seeded, the result is an array of length 1, and the call returns 1. If the array is null and nothing matches, it stays null.

Appending allocates a new array instead of altering the old one, and that matters here. VideoControl assigns request.loggerSettings to uiRequest.loggerSettings, so two requests can refer to the same array. After an append, only the request it was called on sees the longer array. The LoggerSettings objects in the earlier positions are carried over by reference and not cloned, so they are still shared. Because the field is assigned only after the loop, an exception while a fragment is being read leaves the request with its previous array in either mode.

I do not remove duplicates. Two fragments may both contain settings for the same component, and deciding which one wins would need knowledge of LoggerSettings that this class should not acquire. Keeping both in order is predictable, and the comment on the method says so. A null slot in the existing array is also carried over as it is, since the list accepts null and the cast back lets it through. The comment above the allocation speaks only of replacement today, so it has to cover both modes, and the file header should mention the second way of reading.

Tests should pin down that appending one element to [A, B] gives three entries with the same A and B instances first and returns 1. They should also check that a fragment without matches returns 0 and keeps the same array instance, and that appending to a null array works. For DeserializeProperties, one test should confirm that [A, B] still becomes [C], and another that a fragment without matches still leaves the array as it was.

@@ -3,7 +3,9 @@
  * loggerSettings XML elements. Writing wraps each non-null entry in its own element and lets the
  * entry fill in its children. Reading walks the XML with one shared position, builds a
  * LoggerSettings for each fragment, and copies the collected objects into a new array in document
- * order. Equals adds an ordered, element-wise comparison of the array to base.Equals.
+ * order. DeserializeProperties replaces the array with what it read, while AppendLoggerSettings
+ * puts the new objects after the entries the request already carries. Equals adds an ordered,
+ * element-wise comparison of the array to base.Equals.
  */
 using System;
 using System.Xml;
@@ -94,7 +96,24 @@
             }
         }
 
+        // Replaces loggerSettings with the entries found in sXML, if there are any.
         public override void DeserializeProperties( string sXML)
+        {
+            ReadLoggerSettings(sXML, false);
+        }
+
+        // Adds the entries found in sXML after those the request already carries, so that settings
+        // spread over several fragments can be gathered in one request. Existing entries keep
+        // their order and duplicates are not removed. Returns the number of entries added.
+        public int AppendLoggerSettings( string sXML)
+        {
+            return ReadLoggerSettings(sXML, true);
+        }
+
+        // Shared by both ways of reading. With bAppend the current entries are kept in front of
+        // the new ones, otherwise they are dropped as soon as at least one new entry is found.
+        // Returns the number of entries found in sXML.
+        private int ReadLoggerSettings( string sXML, bool bAppend)
         {
             String sElementXML;
 int nPosn;
@@ -103,6 +122,13 @@
 			// first empty string.
 			nPosn = 0;
 			elements.Clear();
+            // When appending, the list starts with the current entries, so the new ones follow them.
+            if (bAppend && loggerSettings != null)
+            {
+                elements.AddRange(loggerSettings);
+            }
+            // Everything beyond this count has been read from sXML.
+            int nExisting = elements.Count;
 			sElementXML = GetElement(sXML, "loggerSettings", ref nPosn);
             while (sElementXML != "") 
             {
@@ -111,9 +137,11 @@
 				elements.Add(varList);
 				sElementXML = GetElement(sXML, "loggerSettings", ref nPosn);
             }
-            // No matches leaves loggerSettings as it was. Three matches allocate an array of
-            // length 3, filled in the order they were found.
-            if (elements.Count > 0)
+            // No matches leaves loggerSettings as it was, in both modes. When replacing, three
+            // matches allocate an array of length 3, filled in the order they were found. When
+            // appending to two entries, three matches allocate an array of length 5. The old array
+            // itself is never changed, because another request may refer to it.
+            if (elements.Count > nExisting)
             {
 				loggerSettings = new LoggerSettings[elements.Count];
 				for (int i=0; i<elements.Count; i++)
@@ -121,6 +149,8 @@
 					loggerSettings[i] = (LoggerSettings)elements[i];
 				}
             }
+
+            return elements.Count - nExisting;
         }
     }
 }
